The buzzer form sounds the reader once per click, with only the length of the beep to choose. Someone trying to locate a reader or hear it in a noisy room has to keep clicking by hand, with uneven gaps. Let the user choose how many beeps one click gives, from 1 to 10, evenly spaced with a short silence between them. One beep stays the default. A running series must be stoppable from the same button, and must end when the reader refuses a beep or the form closes. The window may grow to fit.

At present a click on the button clears the state label, builds a two-byte payload from a zero byte and the value of `nudDelay`, and sends it once with command 0xD7. That is all the form can do. The only choice is the delay, so a longer signal means a longer single tone, and a repeated signal means repeated clicking. For a form whose purpose is to make the buzzer heard, a regular pattern is the obvious thing missing.

The payload holds just the port byte and the delay, so nothing in this frame carries a repeat count. I don't want to guess at an extra byte the reader may not understand. The repetition therefore belongs on the PC side: the same frame, sent several times. Each frame stays byte for byte what it is now, and only the number of frames per click changes.

A loop with a sleep in the click handler would be shortest, but it would block the UI thread. The reply handler posts its work with `BeginInvoke`, so no status would show until the loop ended, and the button could not be used to stop. A Windows Forms timer fits better: its ticks arrive on the UI thread, so the counter, the label and the button are all touched from one thread and need no locking. I write the type out as `System.Windows.Forms.Timer`, which avoids any clash with another Timer.

The interval has to include the beep itself, otherwise the next command goes out while the buzzer is still sounding and the series probably blurs into one tone. The delay is in units of 10 ms, so the interval is the delay times ten plus a fixed silence of 200 ms. That also keeps the interval valid when the delay is 0, because a timer does not accept an interval of zero.

Take the default delay of 20 and a count of 3. Today there is no count, and one click sends the payload 00 14 a single time. With the change, the click sends 00 14 at once, leaves two beeps outstanding and starts the timer at 400 ms. The first tick sends the second frame, and the next tick stops the timer and sends the third. With a count of 1, the outstanding number is 0 after the first send, the timer never starts, and the click does exactly what it does now.

At the other extreme, a delay of 255 gives an interval of 2750 ms, so ten beeps last about 27 seconds. That is too long to sit through after a wrong setting, so the series needs a way out. I make the same button stop it: while the timer runs its caption reads Stop, and a click then only ends the series and sends nothing. Disabling the button would prevent overlapping series too, but would leave closing the form as the only escape. I cap the count at 10, which is ample for a test and keeps the worst case bounded.

The caption now depends on state, and `ChangeLanguage` also sets it. If that method kept writing the Beep text directly, a language change in mid-series would mislabel a button that stops. So one small method picks the caption from whether the timer is running, and both the language code and the start and stop paths go through it. The new texts use `GetLanguageString` with an English key and a Chinese second argument, like their neighbours. Whether the language files already hold entries for them still has to be checked; the second argument is probably the fallback.

Replies need a decision as well. Every 0xD7 reply overwrites the state label, so in a series a refusal could be replaced by the result of the following beep. Repeating a frame the reader has just refused serves no purpose either. I therefore end the series on a non-zero status, which normally leaves the failure text standing. The posted delegate cannot run in the middle of the click handler, so even a very quick refusal of the first frame finds the timer already started and stops it. For a single beep the extra stop does nothing noticeable.

The delay and the count are both read at the click and kept in fields. Turning the delay box during a series then cannot put the beep length out of step with an interval computed earlier. In the tick I count down and stop before sending, so if the final send throws, the timer is already off. In the click the first send comes before the timer starts, so an exception there starts no series at all.

Closing the form must end the ticks, since an enabled timer keeps itself alive and would go on sending commands for a window that is gone. Disposing it in `OnFormClosed`, beside the removal of the reply handler, covers that. The main pages open this form through its parameterless constructor and `Show`, and neither needs to change. The count box takes a second row, so the state label moves down by 32 pixels and the client area grows by the same amount.

A test should pin down the number of frames and their content: a count of 1 gives one frame and leaves the timer off, and a count of 3 gives three identical frames. It should also check that a second click during a series, a refused reply and closing the form each prevent further frames, and that the caption returns to Beep after the last one. On a real reader, the 200 ms silence is worth checking by ear at a short and a long delay.

@@ -1,7 +1,8 @@
 /*
  * A small form that sounds the reader's buzzer. The button sends command 0xD7 with port byte 0 and
- * the chosen delay. A reply handler, registered on load and removed on close, shows whether the
- * reader accepted it.
+ * the chosen delay, as many times as asked, and stops a running series when clicked again. A reply
+ * handler, registered on load and removed on close, shows whether the reader accepted it and ends
+ * the series if it did not.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         private NumericUpDown nudDelay;
         private Button btnBeep;
         private Label lblState;
+        private Label lblTimes;
+        private NumericUpDown nudTimes;
+        private System.Windows.Forms.Timer tmrRepeat;
+
+        // Silence between two beeps of a series, in ms.
+        private const int BeepGap = 200;
+        // The delay byte and the number of beeps still to send, both taken at the click.
+        private byte beepDelay;
+        private int beepsLeft;
 
         public frmSound()
         {
@@ -40,7 +50,8 @@
         {
             this.Text = IniSettings.GetLanguageString("Sound", "蜂鸣器");
             lblDelay.Text = IniSettings.GetLanguageString("Beep time(x10ms):", "鸣叫时间(x10ms):");
-            btnBeep.Text = IniSettings.GetLanguageString("Beep", "鸣叫");
+            lblTimes.Text = IniSettings.GetLanguageString("Number of beeps:", "鸣叫次数:");
+            ShowBeepText();
         }
 
         private void RxRspParsed(object sender, ProtocolEventArg e)
@@ -52,23 +63,68 @@
             this.BeginInvoke(new MethodInvoker(delegate()
             {
                 // The low 7 bits of Type carry the status, and 0 is success.
-                lblState.Text = (e.Protocol.Type & 0x7F) == 0x00 ? IniSettings.GetLanguageString("Set succeed!", "设置成功!") : IniSettings.GetLanguageString("Set failed!", "设置失败!");
+                bool accepted = (e.Protocol.Type & 0x7F) == 0x00;
+                lblState.Text = accepted ? IniSettings.GetLanguageString("Set succeed!", "设置成功!") : IniSettings.GetLanguageString("Set failed!", "设置失败!");
+                // There is no point in repeating a frame the reader has refused.
+                if (!accepted)
+                    StopRepeat();
             }));
         }
 
         private void btnBeep_Click(object sender, EventArgs e)
         {
+            // While a series runs, the button only stops it.
+            if (tmrRepeat.Enabled)
+            {
+                StopRepeat();
+                return;
+            }
             lblState.Text = "";
+            // The delay, in 10 ms units, fits the byte because the box stops at 255: 20 means 200
+            // ms.
+            beepDelay = (byte)nudDelay.Value;
+            beepsLeft = (int)nudTimes.Value - 1;
+            SendBeep();
+            if (beepsLeft > 0)
+            {
+                // The interval covers the beep itself and the silence after it.
+                tmrRepeat.Interval = beepDelay * 10 + BeepGap;
+                tmrRepeat.Start();
+                ShowBeepText();
+            }
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            beepsLeft--;
+            if (beepsLeft == 0)
+                StopRepeat();
+            SendBeep();
+        }
+
+        private void StopRepeat()
+        {
+            tmrRepeat.Stop();
+            ShowBeepText();
+        }
+
+        private void ShowBeepText()
+        {
+            btnBeep.Text = tmrRepeat.Enabled ? IniSettings.GetLanguageString("Stop", "停止") : IniSettings.GetLanguageString("Beep", "鸣叫");
+        }
+
+        private void SendBeep()
+        {
             ByteBuilder data = new ByteBuilder();
             data.Append((byte)0x00);
-            // The delay, in 10 ms units, fits the byte because the box stops at 255: 20 means 200
-            // ms.
-            data.Append((byte)nudDelay.Value);
+            data.Append(beepDelay);
             ADCommand.Command(0xD7, 0x00, data.GetByteArray());
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Disposing the timer also stops it, so a running series ends with the form.
+            tmrRepeat.Dispose();
             ADCommand.DelRxRspParsed(RxRspParsed);
             base.OnFormClosed(e);
         }
@@ -79,7 +135,11 @@
             this.nudDelay = new NumericUpDown();
             this.btnBeep = new Button();
             this.lblState = new Label();
+            this.lblTimes = new Label();
+            this.nudTimes = new NumericUpDown();
+            this.tmrRepeat = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTimes)).BeginInit();
             this.lblDelay.Location = new System.Drawing.Point(20, 24);
             this.lblDelay.Size = new System.Drawing.Size(130, 23);
             this.lblDelay.Text = "Beep time(x10ms):";
@@ -91,15 +151,27 @@
             this.btnBeep.Size = new System.Drawing.Size(80, 28);
             this.btnBeep.Text = "Beep";
             this.btnBeep.Click += new EventHandler(this.btnBeep_Click);
-            this.lblState.Location = new System.Drawing.Point(20, 60);
+            this.lblTimes.Location = new System.Drawing.Point(20, 56);
+            this.lblTimes.Size = new System.Drawing.Size(130, 23);
+            this.lblTimes.Text = "Number of beeps:";
+            this.nudTimes.Location = new System.Drawing.Point(155, 54);
+            this.nudTimes.Minimum = 1;
+            this.nudTimes.Maximum = 10;
+            this.nudTimes.Value = 1;
+            this.nudTimes.Size = new System.Drawing.Size(70, 23);
+            this.tmrRepeat.Tick += new EventHandler(this.tmrRepeat_Tick);
+            this.lblState.Location = new System.Drawing.Point(20, 92);
             this.lblState.Size = new System.Drawing.Size(300, 23);
             this.pnlDrawing.Controls.Add(this.lblDelay);
             this.pnlDrawing.Controls.Add(this.nudDelay);
+            this.pnlDrawing.Controls.Add(this.lblTimes);
+            this.pnlDrawing.Controls.Add(this.nudTimes);
             this.pnlDrawing.Controls.Add(this.btnBeep);
             this.pnlDrawing.Controls.Add(this.lblState);
-            this.ClientSize = new System.Drawing.Size(340, 130);
+            this.ClientSize = new System.Drawing.Size(340, 162);
             this.Name = "frmSound";
             this.Text = "Sound";
+            ((System.ComponentModel.ISupportInitialize)(this.nudTimes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).EndInit();
         }
     }
